The spline importer is documented to reject bad Marker data with an XmlSchemaException, but only absent or empty values get that treatment. A value that is present but malformed escapes as a different exception: a ball radius or normals order that is not a number, an IsCyclic that is not true/false, Points that are not valid base64, or point data that ends mid-point. Worse, splines from earlier markers have already been added to the model when a later marker fails. Malformed spline data should raise XmlSchemaException with the existing field message and leave the model untouched.

The importer walks the Marker elements under Relations and, for each one, checks that Misc, BallRadius, IsCyclic and Name carry a non-empty Value attribute and that Points has non-empty text. Every one of those checks throws an XmlSchemaException with a field-specific message such as "Invalid Splines ball radius". The class comment promises exactly that contract. The trouble is that the checks stop at presence: the actual conversion of the values happens afterwards, through Convert.FromBase64String just before the Spline object initializer and Convert.ToSingle, Convert.ToBoolean and Convert.ToInt32 inside it, and each of those throws FormatException on bad text.

So a marker with BallRadius Value "abc" passes the emptiness check and then fails with a FormatException from Convert.ToSingle. IsCyclic Value "yes" fails the same way inside Convert.ToBoolean, and a Misc of "2.5" fails inside Convert.ToInt32. The comments in the file even spell this out ("Invalid base64 throws FormatException rather than XmlSchemaException", "ToBoolean ... throws on anything else"), which reads as documentation of a gap rather than a design choice. A caller that catches XmlSchemaException to report a corrupt file gets an unrelated exception type instead.

The point data has a deeper hole. GetBytesAsListOfVector turns the bytes into floats, dropping any trailing bytes that do not fill a float, and then consumes them in groups: X at i, Y at i+1, Z at i+2, then one skipped float, with the loop's own increment moving to the next group. A group starting at i needs three floats. With 38 bytes there are 9 floats; the groups start at 0, 4 and 8, and at 8 the Y read asks for index 9 of a 9-element array, so the call dies with IndexOutOfRangeException. With 24 bytes there are 6 floats; the second group at 4 reads 4 and 5 for X and Y, then 6 for Z, which is again out of range. A truncated Points payload is plainly malformed input, yet it surfaces as an indexing crash.

The last part of the problem is the model. Each spline goes into model.Splines as soon as its marker has been converted, and the comment there admits that earlier splines stay behind if a later marker throws. A file with three good markers and one bad one therefore leaves a half-imported set in the facet model while still signalling failure. Turning every malformed value into an XmlSchemaException is only half useful if the caller is then left to clean up a partial import it cannot even identify.

For the numbers and the boolean I want TryParse rather than wrapping the Convert calls in try/catch, because a failed parse is an ordinary outcome here, not an exceptional one, and TryParse makes the acceptance rule explicit at the call site. The important detail is to accept exactly what the Convert calls accept today, so nothing that imports now starts failing. Convert.ToSingle with a provider parses with NumberStyles.Float combined with NumberStyles.AllowThousands, Convert.ToInt32 with a provider uses NumberStyles.Integer, and Convert.ToBoolean on a string is bool.Parse, which is case-insensitive and tolerates surrounding whitespace just as bool.TryParse does. Keeping the en-US culture keeps "." as the decimal separator. That also means a quirk survives unchanged: "1,5" is read as 15 because of AllowThousands, both before and after. Changing that would break files that import today, and it is not what this fix is about.

The en-US CultureInfo was created twice per marker; since both number parses now need it and I am touching those lines anyway, I create it once at the top of ReadSplines next to the collecting list. That is a side effect of restructuring, not a goal.

For base64 there is no try-style decoder available on every target this code may build for, so a try/catch around Convert.FromBase64String that catches FormatException and throws the existing "Invalid Splines control points" message is the honest choice. I catch only FormatException; anything else would be a genuine bug and should not be disguised as bad input.

For the point data, the question is which float counts are valid. Reading the loop exactly, a count n works whenever the last group has at least three floats, which is the case when n is a multiple of 4 or leaves a remainder of 3. A remainder of 3 simply means the final point omits its padding float, and the current loop handles that without touching the missing slot, since the skip is a bare increment with no read. A remainder of 1 or 2 is what crashes. So the check rejects exactly n % 4 equal to 1 or 2 and lets everything else through as before. Requiring a strict multiple of 4 would be tidier on paper but would reject 12-byte and 28-byte payloads that produce one and two points today, which is a behaviour change nobody asked for. The dropping of trailing bytes below a whole float also stays as it is, for the same reason.

I put that check inside GetBytesAsListOfVector, right after the float array is sized, because that is where the grouping rule lives and the check is meaningless without it. It throws the same "Invalid Splines control points" message the Points presence check uses, so all control point problems read alike. The comment on the loop that warned about reads past the array becomes false once the check exists, so it has to say instead that the check guarantees three floats per group.

For atomicity, the straightforward approach the code suggests is to keep adding directly and try to remove the added splines on failure, but that requires knowing what model.Splines supports beyond Add, and it is more fragile than simply not touching the model until everything has been read. So ReadSplines collects the Spline objects in a local List and, after the iterator is exhausted, adds them to model.Splines in marker order with the same Add call used today. The return value is unchanged: false when there is no Relations section or it has no children, true otherwise, including when a Relations section with children yields no markers. The order of checks within a marker also stays: the presence checks run first, then base64, then ball radius, IsCyclic and Misc in the order the object initializer used to convert them, and the control points last.

Two worked cases make the difference concrete. A file with two markers where the second has Misc Value "x": today the first spline lands in the model and a FormatException follows; with the change int.TryParse fails, an XmlSchemaException with "Invalid Splines normals order" is thrown, and the model's Splines collection is exactly as it was. A single marker whose Points decode to 38 bytes: today it ends in IndexOutOfRangeException at index 9; with the change the 9 floats leave a remainder of 1 and the importer throws XmlSchemaException "Invalid Splines control points". A 12-byte payload still yields one point and a 28-byte payload still yields two.

Tests should pin down each conversion path: non-numeric BallRadius, non-boolean IsCyclic, non-integer Misc, invalid base64, and point byte counts of 20, 24 and 38 should all produce XmlSchemaException with the matching message, while 12, 16 and 28 bytes keep producing one, one and two points. "TRUE", "1,5" and a value with surrounding spaces should still import as before. And a multi-marker file with a bad last marker should leave model.Splines empty, while a fully valid one adds all splines in document order.

The class comment and the comments around the conversions need to describe the new contract, that well-formed values are required and nothing is added on failure, and the remark about earlier splines staying in the model has to go, since it no longer holds.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Turns the Marker elements under Relations into Spline objects. Each required child element
-    /// must be present with a non-empty value, or an XmlSchemaException is thrown.
+    /// must be present with a non-empty, well-formed value, or an XmlSchemaException is thrown and
+    /// no spline from the file is added to the model.
     /// </summary>
     internal class SplineXmlImporter
     {
@@ -52,6 +53,11 @@
             if (!_splinesSectionExists)
                 return false;
 
+            // Splines are collected first and only handed to the model once every marker has been
+            // read, so one bad marker rejects the whole section.
+            var splines = new List<Spline>();
+            var culture = new CultureInfo("en-US");
+
             bool hasNext = _markersIterator.MoveNext();
             while (hasNext)
             {
@@ -114,26 +120,59 @@
                         throw new XmlSchemaException("Invalid Splines control points"); // Something is wrong with input data, exit 
                     }
 
-                    // Invalid base64 throws FormatException rather than XmlSchemaException.
-                    var bytes = Convert.FromBase64String(pointsNodeValue);
+                    // Invalid base64 is reported like any other malformed control point data.
+                    byte[] bytes;
+                    try
+                    {
+                        bytes = Convert.FromBase64String(pointsNodeValue);
+                    }
+                    catch (FormatException)
+                    {
+                        throw new XmlSchemaException("Invalid Splines control points"); // Something is wrong with input data, exit 
+                    }
 
                     // The en-US culture makes "." the decimal separator whatever the thread
-                    // culture is. ToBoolean accepts "true" or "false" in any case and throws on
-                    // anything else.
+                    // culture is. The number styles are the ones Convert.ToSingle and
+                    // Convert.ToInt32 use, so the same values are accepted; a value that does not
+                    // parse is rejected like a missing one.
+                    float ballRadius;
+                    if (!float.TryParse(ballRadiusAttribute, NumberStyles.Float | NumberStyles.AllowThousands, culture, out ballRadius))
+                    {
+                        throw new XmlSchemaException("Invalid Splines ball radius"); // Something is wrong with input data, exit 
+                    }
+
+                    // "true" or "false" in any case is accepted; anything else is rejected.
+                    bool isCyclic;
+                    if (!bool.TryParse(isCyclicAttribute, out isCyclic))
+                    {
+                        throw new XmlSchemaException("Invalid Splines is cyclic"); // Something is wrong with input data, exit 
+                    }
+
+                    int misc;
+                    if (!int.TryParse(miscAttribute, NumberStyles.Integer, culture, out misc))
+                    {
+                        throw new XmlSchemaException("Invalid Splines normals order"); // Something is wrong with input data, exit 
+                    }
+
                     var spline = new Spline
                     {
                         Name = nameAttribute,
-                        BallRadius = Convert.ToSingle(ballRadiusAttribute, new CultureInfo("en-US")),
-                        IsCyclic = Convert.ToBoolean(isCyclicAttribute),
-                        Misc = Convert.ToInt32(miscAttribute, new CultureInfo("en-US")),
+                        BallRadius = ballRadius,
+                        IsCyclic = isCyclic,
+                        Misc = misc,
                         ControlPoints = GetBytesAsListOfVector(bytes)
                     };
                     
-                    // Splines from earlier markers stay in the model if a later marker throws.
-                    model.Splines.Add(spline);
+                    splines.Add(spline);
                 }
 
                 hasNext = _markersIterator.MoveNext();
+            }
+
+            // Every marker was read without error, so the splines go to the model in marker order.
+            foreach (var readSpline in splines)
+            {
+                model.Splines.Add(readSpline);
             }
 
             return true;
@@ -144,6 +183,15 @@
             // Trailing bytes that do not fill a whole float are dropped, so 38 bytes give 9
             // floats. BitConverter reads in the machine's byte order.
             var rawFloats = new float[bytes.Length / 4];
+
+            // Each point takes 4 floats, except that the last one may omit its padding float.
+            // One or two floats left over at the end cannot form a point.
+            var leftoverFloats = rawFloats.Length % 4;
+            if (leftoverFloats == 1 || leftoverFloats == 2)
+            {
+                throw new XmlSchemaException("Invalid Splines control points"); // Something is wrong with input data, exit 
+            }
+
             for (var i = 0; i < rawFloats.Length; i += 1)
             {
                 rawFloats[i] = BitConverter.ToSingle(bytes, i * 4);
@@ -151,8 +199,8 @@
 
             var vectorList = new List<Vector3f>();
             // With the three ++i steps and the loop's ++i, each point uses 4 floats (16 bytes):
-            // X, Y, Z, then 1 skipped. If a group starting at i has fewer than 3 floats left, the
-            // Y or Z read goes past the array.
+            // X, Y, Z, then 1 skipped. The length check above guarantees that every group
+            // starting at i has at least 3 floats, so the Y and Z reads stay inside the array.
             for (var i = 0; i < rawFloats.Length; ++i)
             {
                 var vector = new Vector3f();
